The new-settings menu only handles the case of too many checked devices. When no device is checked, the menu still shows its controls. Triggering the command then reaches for the first checked device of an empty selection and fails, instead of telling the user what to do.

The menu should recognise three situations: no device checked, exactly one checked, and several checked. With none checked it should show a hint in place of the controls, and the hint must refresh whenever the checked set changes. The command should only act when exactly one device is checked.

Today the menu has two derived visibilities. InvalidVis is Visible when GuiMng.Get.DeviceViews.GetNumOfCheckedDevices() returns more than one, and Collapsed otherwise. ControlVis is simply its inverse. So the controls are visible for both zero and one checked devices. The command behind them, CmdOpenNewConfig, takes GetCheckedDevices() and indexes TheseDevices[0] twice: once for DeviceEntity.GetConfigKey and once as the device passed to ConfiguratorTasks.NewSettingsAndView. The command is constructed with true, so as far as this class is concerned it is always executable.

The gap is the zero case. With nothing checked, InvalidVis is Collapsed and ControlVis is Visible, so the user sees a working-looking control. Pressing it evaluates TheseDevices[0] on a list that is probably empty, which throws ArgumentOutOfRangeException. The header comment and the property comment both describe only the "more than one" warning, so the zero case was never designed for. It only fell into the visible branch by accident of the inverse.

I want one place that classifies the checked count, and I want every visibility to derive from it. I'll add a small private enum with None, Single and Multiple, and a GetCheckedState helper that reads GetNumOfCheckedDevices once. It maps above 1 to Multiple, exactly 1 to Single, and anything else to None. InvalidVis becomes "state is Multiple", which is exactly its current condition. ControlVis becomes "state is Single" rather than "not InvalidVis". A new NoDeviceVis property is Visible only for None, so a view can bind a hint element to it. Chaining ControlVis off two other properties would also work, but it would hide the three-way split behind nested inverses. An explicit state keeps each property a one-line test and makes the three of them mutually exclusive by construction.

A few alternatives the code suggests are weaker. Disabling the command through its can-execute state would be ideal. However, the only thing I know about Command here is the constructor taking a method and true, and I won't guess at members of that library type. Instead the command guards itself: it fetches GetCheckedDevices() and returns without doing anything unless the list holds exactly one id. It checks the list it is about to index rather than the count from the other method. That way the guard and the indexing cannot disagree, even if the two calls were ever to see different states.

This changes behaviour with several devices checked. Today the controls are collapsed in that case, but if the command is still triggered it opens settings for whichever device comes first. The header says the menu is for a single checked device, so opening for an arbitrary one is wrong. After the change it does nothing, which matches the warning shown. I'll name the single id once as ThisDevice, so the config key and the target device are visibly the same value.

Two examples. With zero devices checked, the present code gives InvalidVis Collapsed and ControlVis Visible, and the command throws on TheseDevices[0]. The new code gives NoDeviceVis Visible, InvalidVis Collapsed and ControlVis Collapsed, and the command returns quietly. With two devices checked, the present code gives InvalidVis Visible and ControlVis Collapsed, and the command would open the first device. The new code keeps the same two visibilities, adds NoDeviceVis Collapsed, and the command does nothing. With exactly one checked, the visibilities and the call to NewSettingsAndView are the same as before.

DeviceView_Checked currently raises change notifications for InvalidVis and ControlVis only. It must also raise one for NoDeviceVis, otherwise the hint would keep its first value after the selection changes. The Init wiring and the singleton Create stay as they are. The one caller, DeviceMenu, only obtains the instance through Create(), and that keeps working. The view that binds this class probably still needs an element bound to NoDeviceVis before the hint actually appears. Until then the visible difference is that the controls collapse with nothing checked.

Comments need mending as well. The file header should mention the no-device hint alongside the warning. The comment above CmdOpenNewConfig should say that it acts only for exactly one checked device. The existing example comment on InvalidVis still holds: two checked devices make the warning visible, and zero or one collapse it. The new property gets the matching comment for its own case.

A test should pin the three states against the three properties: for 0, 1 and 2 checked devices, exactly one of NoDeviceVis, ControlVis and InvalidVis is Visible. It should also check that invoking the command with zero or two checked devices does not call NewSettingsAndView and does not throw. With one checked, it is called with that device's config key and id. Finally, raising the Checked event should produce change notifications for all three property names.

@@ -1,7 +1,7 @@
 /*
  * Backs a menu that opens new settings for a single checked device. When more than one device is
- * checked it shows a warning instead of the controls, and it refreshes both whenever the checked
- * set changes.
+ * checked it shows a warning instead of the controls, when no device is checked it shows a hint
+ * instead of the controls, and it refreshes all of them whenever the checked set changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,6 +34,14 @@
             GuiMng.Get.DeviceViews.Checked += _Singleton.DeviceView_Checked;
         }
 
+        // How many devices are checked, as far as this menu is concerned
+        private enum CheckedState
+        {
+            None,
+            Single,
+            Multiple
+        }
+
         private Command _COpenNewConfig;
         private NewDefSetMenu()
         {
@@ -46,13 +54,24 @@
             get { return _COpenNewConfig; }
         }
 
+        public Visibility NoDeviceVis
+        {
+            get
+            {
+                // E.g. zero checked devices make the hint visible, while one or more checked
+                // devices collapse it.
+                if (GetCheckedState() == CheckedState.None) { return Visibility.Visible; }
+                else { return Visibility.Collapsed; }
+            }
+        }
+
         public Visibility InvalidVis
         {
             get
             {
                 // E.g. two checked devices make the warning visible, while zero or one checked
                 // devices collapse it.
-                if (GuiMng.Get.DeviceViews.GetNumOfCheckedDevices() > 1) { return Visibility.Visible; }
+                if (GetCheckedState() == CheckedState.Multiple) { return Visibility.Visible; }
                 else { return Visibility.Collapsed; }
             }
         }
@@ -61,25 +80,37 @@
         {
             get
             {
-                if (InvalidVis == Visibility.Visible) { return Visibility.Collapsed; }
-                else { return Visibility.Visible; }
+                // The controls are only usable with exactly one checked device.
+                if (GetCheckedState() == CheckedState.Single) { return Visibility.Visible; }
+                else { return Visibility.Collapsed; }
             }
         }
         #endregion
 
         #region Private Methods
+        private CheckedState GetCheckedState()
+        {
+            int NumOfChecked = GuiMng.Get.DeviceViews.GetNumOfCheckedDevices();
+            if (NumOfChecked > 1) { return CheckedState.Multiple; }
+            else if (NumOfChecked == 1) { return CheckedState.Single; }
+            else { return CheckedState.None; }
+        }
+
         private void DeviceView_Checked(object sender, System.EventArgs e)
         {
+            NotifyPropertyChanged("NoDeviceVis");
             NotifyPropertyChanged("InvalidVis");
             NotifyPropertyChanged("ControlVis");
         }
 
         private void CmdOpenNewConfig()
         {
-            // The first checked device's id supplies both its config key and the device that the
-            // new settings are opened for.
+            // The command only acts when exactly one device is checked. That device's id supplies
+            // both its config key and the device that the new settings are opened for.
             List<int> TheseDevices = GuiMng.Get.DeviceViews.GetCheckedDevices();
-            ConfiguratorTasks.NewSettingsAndView(DeviceEntity.GetConfigKey(TheseDevices[0]), TheseDevices[0]);
+            if (TheseDevices.Count != 1) { return; }
+            int ThisDevice = TheseDevices[0];
+            ConfiguratorTasks.NewSettingsAndView(DeviceEntity.GetConfigKey(ThisDevice), ThisDevice);
         }
         #endregion
     }
